Opening treasure boxes works one box per call and gives the caller no sign of what happened. The method returns nothing, so it cannot tell whether a box was opened, skipped because none were left, or refused by the server. A player with many boxes of one kind has to open them one at a time. Any "open several" button would have to compare counts before and after each call to know when to stop. We want a way to open a given number of boxes of one type, or all of them, in one go. It should stop at the first failure and report how many were actually opened. Opening a single box should also tell the caller whether it succeeded.

Today OpenBox(BoxType bt) is a void method. It returns silently in two cases. The first is when Count(bt) is 0 or below, which includes any BoxType outside the five, because Count gives 0 for those. The second is when the server reply contains "error" or "invalid". In that case it logs the reply, shows the NetworkFailed message and leaves the count alone. Only when the reply parses does it lower the count through SetCount, apply the award to Globals.Me and call MessageBox.ShowTBoxAward. A caller cannot tell these three outcomes apart without reading the public field for that box type before and after the call.

That gap is what makes opening boxes in bulk awkward. The class already holds everything needed to decide whether another box can be opened: the local count, and whether the last request worked. A loop written outside the class would have to duplicate that knowledge. Such a loop would probably switch over BoxType again to reach the right field, since Count and SetCount are private. It would also need its own test for a failed request. Without that test, a loop that keys only on the count would not stop after a failure, because the count does not change. But it could only find out by comparing numbers.

I want OpenBox to return bool. It returns false on both early exits and true after the award has been applied and shown. Changing void to bool keeps every existing call compiling, because a call used as a statement simply discards the result. The behaviour of a single open does not change at all. There are the same requests, the same messages, and the same order of count change, award and dialog. Only a value is added at the end.

On top of that I add OpenBoxes(BoxType bt, int max). It calls OpenBox repeatedly while fewer than max boxes have been opened and the last call returned true, and it returns the number opened. OpenBox already checks the local count before every request. So the loop needs no count check of its own, and it can never ask the server for more boxes than the client thinks the player holds. I also add OpenAllBoxes(BoxType bt), which passes the current Count(bt) as the limit. That is the common "open everything of this kind" case, and callers have no other way to read that count by type.

I thought about a separate batch request to the server that opens n boxes at once. That would change the opentbox protocol, which takes a single boxtype, and the reply format, which holds one award. The server side rests on both, so that is out. Repeating the existing one-box request keeps the protocol exactly as it is.

I also considered gathering the awards and showing one combined dialog at the end of a run. MessageBox.ShowTBoxAward takes a single type and value. Any summary would need new display text and new localisation keys that this class does not own. So each box still shows its own award dialog, exactly as a single OpenBox does. The new method's summary says so, so nobody expects a combined dialog.

Termination is simple. Every true result comes from a path that has just lowered the count by one through SetCount. The count falls toward zero, and the next OpenBox returns false once it reaches 0. Every false result ends the loop. A max of 0 or a negative max makes the while condition false at once, so no request is sent and the result is 0. An unknown BoxType yields 0 for the same reason that OpenBox sends no request for it today.

Failures in the middle of a run need a clear rule. When the server answers with an error, OpenBox shows NetworkFailed once and returns false, and the run stops there. The player therefore sees one failure message, not one per remaining box. When the reply is not XML or lacks award/type or award/value, OpenBox throws before lowering the count, as its comment already says. That exception leaves OpenBoxes too. The boxes opened earlier in the run keep their lowered counts and applied awards, because each of them was completed separately. The exception simply means the caller never gets the partial total. I note this in the doc comment rather than catching it. Swallowing it here would hide a malformed reply that the single-box path deliberately lets through.

Here are two examples. Say ironBox is 3 and a caller wants five iron boxes opened. Today it must call OpenBox five times. The first three each send a request, lower the count to 2, 1 and 0, and show an award. The last two do nothing, and the caller has to compare ironBox to know. With OpenBoxes(BoxType.ironBox, 5), the first three calls return true and the fourth returns false without a request. The result is 3 and ironBox ends at 0. Now say goldBox is 4 and the second request comes back containing "error". OpenAllBoxes(BoxType.goldBox) opens one box and lowers goldBox to 3. It then gets false from the failed call after a single NetworkFailed message, and returns 1 with goldBox still at 3.

Some comments need updating. The file header describes only single-box opening, so it gains a sentence about runs. The class summary gains a note that boxes can be opened singly or in runs. The OpenBox summary gains a returns element that states exactly when true and false come back. The existing comments about no request at count 0 and about the missing try block stay true as written, since those code paths are untouched apart from returning a value.

A test should pin down several cases. First, OpenBox returns true and lowers the count by exactly one on a good reply, and returns false without changing the count on an error reply. Second, OpenBoxes with a limit above the count opens exactly the count and returns it. Third, a limit of 0 or below sends no request. Fourth, an error reply part way through a run stops it, leaves the later boxes uncounted, and returns the number opened before the failure. Fifth, OpenAllBoxes on a type with a zero count returns 0.

@@ -1,8 +1,10 @@
 /*
  * Keeps a client copy of one player's treasure-box counts. The constructor loads them from the
  * server, and Update posts all five back. OpenBox asks the server to open one box, then lowers the
- * local count and applies the returned award to Globals.Me itself. Count and SetCount map a
- * BoxType to its field, so OpenBox needs no code for each type.
+ * local count and applies the returned award to Globals.Me itself, returning whether a box was
+ * opened. OpenBoxes and OpenAllBoxes repeat that request to open several boxes of one type,
+ * stopping at the first one that cannot be opened. Count and SetCount map a BoxType to its
+ * field, so OpenBox needs no code for each type.
  */
 using System;
 using System.Xml;
@@ -12,7 +14,7 @@
     /// <summary>
     /// The player's treasure boxes, one count per BoxType. Loaded from getusertbox
     /// (&lt;tbox&gt;&lt;woodbox/&gt;&lt;ironbox/&gt;&lt;cuprumbox/&gt;&lt;silverbox/&gt;&lt;goldbox/&gt;&lt;/tbox&gt;) and saved whole
-    /// by updatetbox.
+    /// by updatetbox. Boxes are opened one request at a time, singly or in a run of one type.
     /// </summary>
     public class TBox
     {
@@ -72,13 +74,15 @@
         /// (&lt;award&gt;&lt;type&gt;resource|piece|card|money&lt;/type&gt;&lt;value/&gt;[&lt;card&gt;Card XML&lt;/card&gt;]&lt;/award&gt;);
         /// the same award is applied here and shown by MessageBox.ShowTBoxAward.
         /// </summary>
-        public void OpenBox(BoxType bt)
+        /// <returns>true when a box was taken and its award applied and shown; false when no
+        /// request was made or the server answered with an error.</returns>
+        public bool OpenBox(BoxType bt)
         {
             // No request is made when the local count is 0 or below, or when the type is none of
             // the five, since Count then gives 0.
             if (this.Count(bt) <= 0)
             {
-                return;
+                return false;
             }
             string requestURI = CommonGlobals.serverRouter.openTBox_Url;
             // The box type travels as its BoxType integer value.
@@ -89,7 +93,7 @@
                 Utils.WriteLog("opentbox returns:" + data + "\ndata=" + requestParams, LogLevel.Error);
                 // The player sees a failure message, and the local count stays unchanged.
                 MessageBox.Show(Globals.locHelper.ToLoc("NetworkFailed"));
-                return;
+                return false;
             }
             // This part has no try block: a reply that is not XML, or lacks award/type or
             // award/value, throws to the caller before the count is lowered.
@@ -131,6 +135,36 @@
             // Shown for every award type, including one not handled above, which credits nothing
             // here.
             MessageBox.ShowTBoxAward(type, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens up to max boxes of the type, one opentbox request each, exactly as repeated
+        /// OpenBox calls would: every award is applied and shown on its own. The run stops early
+        /// when the local count reaches 0 or a request is answered with an error, so a failure
+        /// shows its message once. A reply that OpenBox cannot read throws out of this method; the
+        /// boxes opened before it stay opened and counted.
+        /// </summary>
+        /// <returns>How many boxes were opened; 0 when max is 0 or below.</returns>
+        public int OpenBoxes(BoxType bt, int max)
+        {
+            int opened = 0;
+            // OpenBox checks the local count before every request, so the run never asks for
+            // more boxes than are held here.
+            while (opened < max && this.OpenBox(bt))
+            {
+                opened++;
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Opens every box of the type that the local count holds, as OpenBoxes does.
+        /// </summary>
+        /// <returns>How many boxes were opened.</returns>
+        public int OpenAllBoxes(BoxType bt)
+        {
+            return this.OpenBoxes(bt, this.Count(bt));
         }
 
         private int Count(BoxType bt)
